The customization screen only copes with parties of one to four. Opening it while the party is empty fails partway through enabling, and because that happens before it starts listening for party changes, anyone who joins afterwards never gets a menu. When the last member leaves, their menu stays on screen, and a fifth member leaves the old layout in place with no menu for them. The screen should show exactly one menu per current member for any party size, including none, in party order and sized to share the rows. Parties of one to four should look as they do today.

ConfigureMenu is a chain of four branches, one for each party size from 1 to 4, followed by a cell-size step that always runs. Each branch spells out which menus to show, which row they go in and which ones to hide. Any size that matches no branch changes nothing about which menus are visible, and the comment at the top of the method says so. That is the root of all three symptoms.

The empty party is the worst case. On a fresh component the menus array holds four null slots. OnEnable calls ConfigureMenu(null), no branch matches, so GetMenu(0) never runs. If row1 happens to be inactive, control reaches the else branch and calls SetGridElementSize on menus[0] with no null-conditional, which fails on the null reference. The two subscriptions to onPlayerAdded and onPlayerRemoved sit after that call in OnEnable, so they are never reached. A member who joins a moment later raises an event this object does not hear.

If both rows are active at that point, the null-conditional calls in the other branch let the step pass, so whether the screen survives depends on how the rows were left in the scene. I do not want the outcome to hang on that.

Going from one member to zero fails differently. Menu 0 exists, so nothing throws, but nothing hides it either, and it stays bound to a member who has left. Going from four to five leaves the four-member layout standing and the newcomer without a menu. Whether PartyManager ever admits a fifth member still has to be checked. The layout should not be the place that silently decides it, and the rule that covers zero covers five at no extra cost.

The four branches already follow one rule. The first row holds one menu for sizes 1 and 2, and two for sizes 3 and 4, which is (size + 1) / 2 in integer division, and the rest go to row1. So I compute firstRowCount once and run a single loop over the members. Adding a branch for zero and another for five would be a smaller step, but it would keep the same knowledge written out by hand in six places and would stop again at six members.

Checking the rule against the present layouts: for size 2, firstRowCount is 1, so menu 1 goes to row1, as now. For size 3 it is 2, so menu 1 goes to row and menu 2 to row1. For size 4 it is 2 again, and menus 2 and 3 go to row1. Menu 0 is never reparented today, so the loop skips the move for index 0 and it stays under the reference's parent. row1 is active exactly when the party has more than one member, which matches every branch.

Larger parties bring an ordering problem that the four sizes do not have. With five members the rows hold 0, 1, 2 and 3, 4. When one leaves, menu 2 moves down into row1, and a reparented transform is appended after the children already there, so the row would read 3, 2. Calling SetAsLastSibling on each moved menu in index order puts them back in party order whatever the previous size was. Hidden menus may end up in front of them, which does not matter to what is shown.

The storage has to grow too. GetMenu indexes straight into menus, so slot 4 would be out of range. Resizing the array there, just before the null test, keeps the growth beside the lazy creation and preserves the menus already made, because System.Array.Resize copies the existing elements. Making menus a List would work as well, but it is a serialized field, and I would rather leave its type as it is. Four remains the starting length.

Cell size needs one decision. Today both rows being active means 55 for every created menu, with at most two menus in a row. Three menus at 55 would ask for half as much cell width again. I keep the total cell width of a row at what two menus use, by dividing smallCellSize * 2 by firstRowCount, and cap it at smallCellSize so a two-member party, with one menu per row, does not jump to 110. Five members get 36 and seven get 27, while sizes 2 to 4 keep 55. This counts cells only and not spacing or padding, so large parties deserve a look on a real screen.

The division is safe: that code runs only when row1 is active, and the method has just made it active only for more than one member, so firstRowCount is at least 1. In the other branch, menu 0 still gets 120 in a solo party. For an empty party the call becomes null-conditional, because the slot may never have been created. If the party did have a member before, menu 0 is resized while hidden, which is harmless.

Taking the empty open from start to finish: PartySize is 0, and under the present code with row1 inactive the call on menus[0] fails and OnEnable ends early. With the loop, no menu is created, the hiding loop skips four null slots, row1 is switched off, the size step does nothing, and both subscriptions happen. When the first member joins, ConfigureMenu runs with size 1, creates menu 0, binds it to PartyMembers[0] and gives it the 120 cell.

One small order does change. For sizes 1, 3 and 4, menu 0 is currently bound to its member before it is activated, while the size 2 branch and all the later menus activate first and bind second. The loop uses activate then bind for everyone. Since that sequence is already what menu 0 gets in a two-member party, I expect no visible effect, though Customization_Menu is worth a glance for anything it does on enable.

On the calling side, a settings screen attaches this component from code and a shell test clicks a Back child under it. Neither depends on the layout methods, and no public member or serialized field name changes, so both carry on as they are. The comments that promise one to four members, a four-slot array, or a menu 0 that is never null have to change with the behaviour.

A test should pin down the transitions as well as the sizes. Enabling with no members must not throw, and a member added afterwards must get a visible menu. Removing the last member must leave no active menu. Sizes 1 to 4 should keep their rows and their 120 or 55 cells. Going from four to five and back should leave menus 2 and 3 in that order in row1, with menu 4 hidden and its instance reused when a fifth member returns.

@@ -1,7 +1,7 @@
 /*
- * Lays out one customization menu for each local party member, from one to four, and rebuilds the
- * layout on enable and whenever a member is added or removed. Menus are cloned lazily from a
- * hidden reference into a four-slot array, so each slot keeps its instance across rebuilds.
+ * Lays out one customization menu for each local party member, for any party size, and rebuilds the
+ * layout on enable and whenever a member is added or removed. Menus are cloned lazily from a hidden
+ * reference into an array that grows on demand, so each slot keeps its instance across rebuilds.
  * ConfigureMenu moves the menus between two horizontal rows, binds each menu to its party member,
  * hides the slots that are not needed and then chooses a cell size. The party events are
  * subscribed in OnEnable and unsubscribed in OnDisable, so the static events do not call into this
@@ -18,8 +18,8 @@
     {
         [SerializeField] private Customization_Menu reference;
         /// <summary>
-        /// Slot index matches the party member index, from 0 to 3. A slot stays null until that
-        /// party size first needs it.
+        /// Slot index matches the party member index. A slot stays null until that party size first
+        /// needs it, and GetMenu adds slots when the party outgrows the array.
         /// </summary>
         [SerializeField, Foldout("Generated")] private Customization_Menu[] menus = new Customization_Menu[4];
         [SerializeField] private VerticalLayoutGroup column;
@@ -31,7 +31,8 @@
         {
             reference.gameObject.SetActive(false);
             // The argument is ignored by ConfigureMenu, because the layout depends only on
-            // PartySize, so null is enough for the first build.
+            // PartySize, so null is enough for the first build. The party may still be empty here;
+            // members who join later arrive through the events below.
             ConfigureMenu(null);
             PartyManager.onPlayerAdded += ConfigureMenu;
             PartyManager.onPlayerRemoved += ConfigureMenu;
@@ -43,6 +44,10 @@
         }
         private Customization_Menu GetMenu(int id)
         {
+            if (id >= menus.Length)
+            {
+                System.Array.Resize(ref menus, id + 1);
+            }
             if (menus[id] == null)
             {
                 // The clone goes under the reference's parent and must be activated, because the
@@ -56,75 +61,46 @@
         }
         private void ConfigureMenu(PartyMember p)
         {
-            // A party size outside 1 to 4 matches no branch. The previous layout then stays, but
-            // the cell-size step below still runs.
-            if (PartyManager.PartySize == 1)
+            // The first row takes the extra menu of an odd party. An empty party only hides menus.
+            int partySize = PartyManager.PartySize;
+            int firstRowCount = (partySize + 1) / 2;
+            for (int i = 0; i < partySize; i++)
             {
-                GetMenu(0).ActivateForPartyMember(PartyManager.instance.PartyMembers[0]);
-                GetMenu(0).gameObject.SetActive(true);
+                Customization_Menu menu = GetMenu(i);
+                menu.gameObject.SetActive(true);
+                // Menu 0 is never moved and stays under the reference's parent. The others go to
+                // the end of their row in turn, which keeps party order when a menu changes rows.
+                if (i > 0)
+                {
+                    menu.transform.parent = i < firstRowCount ? row.transform : row1.transform;
+                    menu.transform.SetAsLastSibling();
+                }
+                menu.ActivateForPartyMember(PartyManager.instance.PartyMembers[i]);
+            }
+            for (int i = partySize; i < menus.Length; i++)
+            {
                 // The null-conditional calls skip slots that have never been created.
-                menus[1]?.gameObject.SetActive(false);
-                menus[2]?.gameObject.SetActive(false);
-                menus[3]?.gameObject.SetActive(false);
-                row1.gameObject.SetActive(false);
+                menus[i]?.gameObject.SetActive(false);
             }
-            else if (PartyManager.PartySize == 2)
-            {
-                GetMenu(0).gameObject.SetActive(true);
-                GetMenu(0).ActivateForPartyMember(PartyManager.instance.PartyMembers[0]);
-                GetMenu(1).gameObject.SetActive(true);
-                // Menu 0 is never moved and stays under the reference's parent. From two members
-                // on, the later menus are moved into the rows.
-                GetMenu(1).transform.parent = row1.transform;
-                GetMenu(1).ActivateForPartyMember(PartyManager.instance.PartyMembers[1]);
-                menus[2]?.gameObject.SetActive(false);
-                menus[3]?.gameObject.SetActive(false);
-                row1.gameObject.SetActive(true);
-            }
-            else if (PartyManager.PartySize == 3)
-            {
-                GetMenu(0).ActivateForPartyMember(PartyManager.instance.PartyMembers[0]);
-                GetMenu(0).gameObject.SetActive(true);
-                GetMenu(1).gameObject.SetActive(true);
-                GetMenu(1).transform.parent = row.transform;
-                GetMenu(1).ActivateForPartyMember(PartyManager.instance.PartyMembers[1]);
-                GetMenu(2).gameObject.SetActive(true);
-                GetMenu(2).transform.parent = row1.transform;
-                GetMenu(2).ActivateForPartyMember(PartyManager.instance.PartyMembers[2]);
-                menus[3]?.gameObject.SetActive(false);
-                row1.gameObject.SetActive(true);
-            }
-            else if (PartyManager.PartySize == 4)
-            {
-                GetMenu(0).ActivateForPartyMember(PartyManager.instance.PartyMembers[0]);
-                GetMenu(0).gameObject.SetActive(true);
-                GetMenu(1).gameObject.SetActive(true);
-                GetMenu(1).transform.parent = row.transform;
-                GetMenu(1).ActivateForPartyMember(PartyManager.instance.PartyMembers[1]);
-                GetMenu(2).gameObject.SetActive(true);
-                GetMenu(2).transform.parent = row1.transform;
-                GetMenu(2).ActivateForPartyMember(PartyManager.instance.PartyMembers[2]);
-                GetMenu(3).gameObject.SetActive(true);
-                GetMenu(3).transform.parent = row1.transform;
-                GetMenu(3).ActivateForPartyMember(PartyManager.instance.PartyMembers[3]);
-                row1.gameObject.SetActive(true);
-            }
+            row1.gameObject.SetActive(partySize > 1);
             // The row's active state is not changed here, so this test depends on how row1 was set
             // above. In a solo party row1 is hidden, the test fails and menu 0 gets the big 120
             // cell. When both rows are active, every created menu, including hidden ones, gets the
-            // small 55 cell.
+            // small 55 cell, or a smaller one when more than two menus share the first row.
             if (row.gameObject.activeSelf && row1.gameObject.activeSelf)
             {
-                menus[0]?.SetGridElementSize(smallCellSize);
-                menus[1]?.SetGridElementSize(smallCellSize);
-                menus[2]?.SetGridElementSize(smallCellSize);
-                menus[3]?.SetGridElementSize(smallCellSize);
+                // A fuller row divides the cell width that two menus take at the small size.
+                int cellSize = Mathf.Min(smallCellSize, smallCellSize * 2 / firstRowCount);
+                foreach (Customization_Menu menu in menus)
+                {
+                    menu?.SetGridElementSize(cellSize);
+                }
             }
             else
             {
-                // Only the first menu is resized in this branch. It is not null here for party
-                // sizes 1 to 4, because GetMenu(0) created it above.
-                menus[0].SetGridElementSize(bigCellSize);
+                // Only the first menu is resized in this branch. It is still null here when the
+                // party is empty and no member has been shown yet.
+                menus[0]?.SetGridElementSize(bigCellSize);
             }
         }
     }
